Every test shares the one stand-in server, and it runs for the whole collection. That leaves no way to test what the phone does when the server goes away in the middle of a session, or comes back afterwards. Stopping the shared server would break every test that runs after it. Tests need their own private stand-in server that they can start, point a phone at (signed in or not), stop, and bring back on the same address. Such a server must be cleaned up when the test ends, so the connection-loss paths can be covered without touching the shared server.

Today `WmsServerFixture` builds the only stand-in server. It calls `WmsServer.Create` with `--urls http://127.0.0.1:0` and warnings-only logging, starts it, and publishes `_server.Urls.First() + "/"` as `Url`. `PhoneTest.StartPhone` writes either that `Url` or a caller-supplied address into the `UrlServicio` preference. `SignedIn` always calls `StartPhone()` with no argument, so a signed-in phone always talks to the shared server. `FreePort` also exists. It is probably there so a test can aim a phone at an address where nothing listens. That covers a server that is never reachable. It does not cover a server that is reachable at sign-in and then disappears.

The gap is structural. The shared server is an `ICollectionFixture` for a collection that runs serially. A test that called `StopAsync` on it would leave later tests without a server. So the only failure a test can stage today is "never reachable". "Dropped mid-session" and "back again" cannot be staged. Take a test that signs in and then wants the save to fail because the server vanished. Under the present lines it can only use `SignedIn()`, which goes to `server.Url`, and it has nothing it may safely stop.

I want `PhoneTest` to own any number of private servers. Each one gets the same startup as the shared server, and each is torn down in `Dispose`. I don't want to copy the `WmsServer.Create` argument array into a second place. I'll lift it into a static `Launch(urls)` on the fixture that creates and starts a server, plus an `Address(server)` helper that produces the trailing-slash base URL. `InitializeAsync` then becomes `Launch("http://127.0.0.1:0")` followed by `Address`. It gives exactly the same `Url` as before, so the shared server behaves as it does now. The helpers are `internal` because only the test base class needs them.

On the `PhoneTest` side I add a `_servers` list and four members: `StartServer`, `StopServer`, `RestartServer` and `UrlOf`. `StartServer` binds to an explicit port instead of port 0. If it used port 0, a restarted server would land on a different port. The phone's stored `UrlServicio` would then point at nothing forever, and the "comes back" case could not be tested. So `StartServer(int? port = null)` takes `FreePort()` when no port is given. `RestartServer` reads the port from the old server's first URL, stops that server, and launches a new one on the same port. The stopped instance stays in `_servers` so it is still disposed at the end. `StopServer` is just `StopAsync`. After it, the phone's next request finds nothing listening, which is the point.

`SignedIn` gains an optional `url` that it passes to `StartPhone(url)`. With no argument it still passes null, so `StartPhone` still falls back to `server.Url`. Every existing `SignedIn()` call gets exactly what it gets today. Here is the new use: `var s = await StartServer();` might bind, say, port 41234, and `UrlOf(s)` gives "http://127.0.0.1:41234/". `SignedIn(UrlOf(s))` then signs in there. `await StopServer(s)` makes the next "tap GRABAR MOVIMIENTO" hit a closed port. `await RestartServer(s)` brings a listener back on 41234 without touching the phone's preference.

Teardown order matters. `Dispose` is synchronous, and `WebApplication` exposes only explicit `IDisposable` plus `DisposeAsync`. So I block on `DisposeAsync().AsTask()` for each private server. I do this after the phones are disposed, so no phone is still talking while its server goes away, and before the data directory is deleted. Disposing a server that `StopServer` already stopped should be harmless. I considered turning `PhoneTest` into `IAsyncLifetime`. That would change the lifecycle contract every subclass already relies on, and blocking here is confined to test teardown.

There are edge cases. `FreePort` releases its probe listener before Kestrel binds, so another process could grab the port in between. That window is tiny on loopback and is accepted already by whatever uses `FreePort` today. Rebinding a port that a stopped Kestrel just released should normally succeed, because a listening socket that was closed cleanly does not block a new bind. Still, it is the thing most worth checking on each platform the tests run on. A restarted server is a fresh `WmsServer.Create`, so its in-memory state is probably reset. Tests that restart must not expect stock moved before the restart to still be there. I say that in the doc comment so nobody relies on it.

Beyond this class nothing else has to change. `ErrorPathTests` and `JobTests` keep calling `StartPhone`, `SignedIn`, `Run` and `AddProduct` exactly as now. The new members only become useful when a test reaches for them.

The first tests worth writing on top of this pin down three things. A phone signed in to a private server that is then stopped must show a connection error on the next action and keep its unsaved list. After `RestartServer`, the same action must succeed without signing in again, or show whatever the app defines as the reconnect behaviour. And the shared server's `Url` must still work for the following tests in the collection, which shows that private servers never touch it.

@@ -17,10 +17,20 @@
 
     public async Task InitializeAsync()
     {
-        _server = WmsServer.Create(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"]);
-        await _server.StartAsync();
-        Url = _server.Urls.First() + "/";
+        _server = await Launch("http://127.0.0.1:0");
+        Url = Address(_server);
     }
+
+    /// <summary>Starts a stand-in server listening on the given address, logging only warnings.</summary>
+    internal static async Task<WebApplication> Launch(string urls)
+    {
+        var server = WmsServer.Create(["--urls", urls, "--Logging:LogLevel:Default=Warning"]);
+        await server.StartAsync();
+        return server;
+    }
+
+    /// <summary>The base address a phone uses to reach a started server.</summary>
+    internal static string Address(WebApplication server) => server.Urls.First() + "/";
 
     public async Task DisposeAsync() => await _server.DisposeAsync();
 }
@@ -34,6 +44,7 @@
 {
     readonly string _data = Path.Combine(Path.GetTempPath(), "wmsmobile-tests", Guid.NewGuid().ToString());
     readonly List<Phone.Phone> _phones = [];
+    readonly List<WebApplication> _servers = [];
 
     /// <summary>Starts the app on a stand-in phone whose service address is the test server.</summary>
     protected Phone.Phone StartPhone(string? url = null)
@@ -47,9 +58,10 @@
     protected static string Run(Phone.Phone phone, params string[] commands) =>
         string.Concat(commands.Select(phone.Run));
 
-    protected Phone.Phone SignedIn()
+    /// <summary>Starts the app and signs in, against the shared server unless another address is given.</summary>
+    protected Phone.Phone SignedIn(string? url = null)
     {
-        var phone = StartPhone();
+        var phone = StartPhone(url);
         Run(phone, "type Usuario operador", "type Contraseña 1234", "tap Acceder");
         return phone;
     }
@@ -68,9 +80,38 @@
         return port;
     }
 
+    /// <summary>
+    /// Starts a private stand-in server on its own loopback port (a free one unless given),
+    /// for tests that take the server down or bring it back. It is disposed when the test ends.
+    /// </summary>
+    protected async Task<WebApplication> StartServer(int? port = null)
+    {
+        var started = await WmsServerFixture.Launch($"http://127.0.0.1:{port ?? FreePort()}");
+        _servers.Add(started);
+        return started;
+    }
+
+    /// <summary>Stops a private server; phones pointed at it then find nothing listening.</summary>
+    protected static Task StopServer(WebApplication started) => started.StopAsync();
+
+    /// <summary>
+    /// Stops a private server and starts a fresh one on the same port, so phones reach it again
+    /// at the address they already hold. The new server starts from clean state.
+    /// </summary>
+    protected async Task<WebApplication> RestartServer(WebApplication started)
+    {
+        var port = new Uri(started.Urls.First()).Port;
+        await started.StopAsync();
+        return await StartServer(port);
+    }
+
+    /// <summary>The address to hand to <see cref="StartPhone"/> or <see cref="SignedIn"/> for a private server.</summary>
+    protected static string UrlOf(WebApplication started) => WmsServerFixture.Address(started);
+
     public void Dispose()
     {
         _phones.ForEach(p => p.Dispose());
+        _servers.ForEach(s => s.DisposeAsync().AsTask().GetAwaiter().GetResult());
         Directory.Delete(_data, true);
     }
 }
